When a return file has an invoice, legal document or trailer line of the wrong length, the read stops with a message that only says the line could not be identified. It looks the same as an unknown record type, and the operator must count characters by hand. When the tag is known, the error should also state the expected and actual lengths. Which lines are accepted must not change.

The selector throws one fixed text for every line it cannot match: the layout is not identified or not supported, followed by the line itself in brackets. Two different situations end there. One is a line whose tag is unknown. The other is a line that starts with VOI, LEG or TRL but fails the second half of its test, which demands exactly 250 characters for the first two and exactly 100 for the trailer. In the second case the code compares the length and then discards the one fact that explains the failure. Whoever reads the message sees a familiar tag and a long padded line, with no hint that the size is the problem.

I keep the existing sentence exactly as it is and append a further line to it only when the tag is known. A separate exception with its own wording would also work, but anything that shows or searches for the current text would then meet a different one. Relaxing the length tests, or padding short lines, is another tempting route; I reject it because a truncated record would then be read as if it were whole, and the strictness here looks deliberate. The exception type stays a plain Exception as well.

The expected sizes are literals inside the three tests today. If the message repeated 250 and 100 on its own, the tests and the explanation could drift apart, so I give each size one named constant and use it in both. The VOI and LEG tests share the same number, so they share a constant. PAY needs no entry in the explanation: its test looks only at the prefix, so such a line never fails on length.

Take a VOI line of 248 characters, perhaps because its trailing blanks were cut. Now the message ends with the bracketed line. Afterwards the same text is followed by a new line reading "Tamanho esperado: 250, encontrado: 248". A TRL line of 250 characters gets "Tamanho esperado: 100, encontrado: 250". A line starting with XYZ yields precisely the message it yields now, because the addition is empty, and so does an empty line, which starts with none of the tags. The helper does not compare lengths itself; it runs only while the exception text is being built, after matching has failed, so a known tag at that point already means a wrong size.

Tests should pin a VOI and a LEG line at 249 and 251 characters and a TRL line at 99 and 101, checking both numbers in the text, plus an unknown tag whose message stays untouched. Lines of exactly 250 and 100 characters must still be accepted. The engine probably wraps what the selector throws, so a test that reads a whole file may have to look at the inner exception; that still has to be checked.

@@ -43,7 +43,7 @@
 				return type;
 			
 			throw new Exception(
-				$"Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [{recordString}]");
+				$"Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [{recordString}]{DescrevaTamanhoDivergente(recordString)}");
 		}
 
 		/// <summary>
@@ -90,15 +90,37 @@
 
 		private static bool SeForInvoiceRecord(
 			string recordString) => recordString.StartsWith("VOI") &&
-									recordString.Length.Equals(250);
+									recordString.Length.Equals(TamanhoDoInvoiceOuLegal);
 
 		private static bool SeForLegalDocumentRecord(
 			string recordString) => recordString.StartsWith("LEG") &&
-									recordString.Length.Equals(250);
+									recordString.Length.Equals(TamanhoDoInvoiceOuLegal);
 
 		private static bool SeForTrailerRecord(
 			string recordString) => recordString.StartsWith("TRL") &&
-									recordString.Length.Equals(100);
+									recordString.Length.Equals(TamanhoDoTrailer);
+
+		private const int TamanhoDoInvoiceOuLegal = 250;
+		private const int TamanhoDoTrailer = 100;
+
+		/// <summary>
+		/// Extra line for the error of an unmatched record: a known tag that did not match has the
+		/// wrong length, so both lengths are given. Empty when the tag itself is unknown.
+		/// </summary>
+		private static string DescrevaTamanhoDivergente(
+			string recordString)
+		{
+			int tamanhoEsperado;
+
+			if (recordString.StartsWith("VOI") || recordString.StartsWith("LEG"))
+				tamanhoEsperado = TamanhoDoInvoiceOuLegal;
+			else if (recordString.StartsWith("TRL"))
+				tamanhoEsperado = TamanhoDoTrailer;
+			else
+				return string.Empty;
+
+			return $"\nTamanho esperado: {tamanhoEsperado}, encontrado: {recordString.Length}";
+		}
 
 		protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
